The slot I/O tests check too little. The analog output test writes one current to one output and reads one burn-out value, so a write that lands on a neighbouring output as well, or a wrong end of the 4~20 mA range, goes unnoticed. The digital input page test opens only slot 1 and looks at three lights, so wrong slot addressing or a wrong upper half passes. Cover all four outputs across the range with the other outputs left alone, several burn-out values, more than one slot, and all sixteen lights, including when coils next to the slot are on.

Today the output test makes a single write, 8 mA on output 1, and compares `module.Registers[1]` with 1024. That is a good check of one point, but it says nothing about the registers beside it. A write that put 1024 into registers 1, 2 and 3 together would pass, and so would a channel argument that was ignored in favour of output 1. The burn-out check has the same narrowness: the register is always seeded with 4 and the answer is always expected to be 4.

The page test is similar. It seeds coils 17, 19 and 2, opens the page for slot 1 and asserts on lights 0, 1 and 2 only. Lights 3 to 15 are never looked at, so a page that read only the low byte, or left the upper lights on, would pass. Because the slot is always 1, a page that always started at coil 17 would pass as well.

I want to widen both tests rather than add near copies, because the setup and the teardown in `finally` are the bulk of each one and little in them but the module's arguments and the page's slot depends on the case. Turning each `[Fact]` into a `[Theory]` keeps one body and lets the data say what varies. The existing points stay as cases: output 1 at 8 mA with burn-out 4, and slot 1.

For the outputs I take one case per channel, spread over the range. At 12 bits, 4 mA is 0, 8 mA is a quarter of 4095 and so 1024, 12 mA is half of 4095 and 20 mA is 4095. Half of 4095 is 2047.5, a tie, but it becomes 2048 whether ties go up or to the even number, so I can expect 2048 without depending on which rule the library uses. The burn-out values 1, 4, 0 and 8 ride along with the cases and are independent of the channel being written.

The 4 mA case needs care. Its expected count is 0, and a register nobody has written probably holds 0 too, so a lost write would look like success. I therefore drive the output to 20 mA first and check for 4095, then write the current of the case. For output 0 the register must go to 4095 and then back to 0, which only a real second write can do. For the 20 mA case the second write repeats the value, which is harmless.

To show that the other outputs are left alone, I copy the four registers before writing, replace only the entry of the channel under test with its expected count, and compare all four afterwards. I prefer this to asserting that the others are 0, since I would rather not fix in this test what the module starts up with. With output 1 at 8 mA, a stray 1024 in register 3 passes now and fails at index 2 then.

For the page I derive the coils from the slot: the first is slot times 16 plus 1. Slot 1 gives 17, as now, and slot 3 gives 49. I switch on the first, third and last input of the slot, so for slot 1 coils 17, 19 and 32, and for slot 3 coils 49, 51 and 64. I also switch on the coils just outside, 16 and 33 or 48 and 65, and keep coil 2, which would light input 1 if slot 0 were read by mistake. An address that is off by one in either direction then gives a different pattern. Slot 0 has no coil before it, so this layout does not suit it and I leave it out.

The light check becomes a loop over sixteen inputs that expects exactly 0, 2 and 15 to be on. It contains the old three-light check entirely. I pass a message with the input number, because a bare failed `Assert.True` inside a loop does not say which light is wrong. The page should have a control for each of the sixteen names; that is probably so for this module type, but it is worth confirming on the first run.

The slot list follows the pattern already used, an empty entry for each slot before the module, so slot 3 is `",,,5051"`. The status text assertion after the lights stays, and now it also holds for the mask and filter read from slot 3. The cases reuse the same address one after another, so each depends on the module being stopped properly by the one before, just as the two tests probably do already.

@@ -14,23 +14,35 @@
     {
         private const string DeviceIP = "127.0.0.75";
 
-        [Fact]
-        public void Adam6124WritesTwelveBitOutputsAndReadsItsBurnOutFlags()
+        [Theory]
+        [InlineData(0, 4f, 0, 1)]
+        [InlineData(1, 8f, 1024, 4)]
+        [InlineData(2, 12f, 2048, 0)]
+        [InlineData(3, 20f, 4095, 8)]
+        public void Adam6124WritesTwelveBitOutputsAndReadsItsBurnOutFlags(int iChannel, float fCurrent, int iCount, int iBurnOut)
         {
-            // slot 0: output 1 is register 2; the burn-out flags are register 1027, the third status word (output 2 burnt out)
-            EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", DeviceIP, "--type", "6124", "--reg", "1027=4" });
+            // slot 0: output n is register n + 1; the burn-out flags are register 1027, the third status word (4: output 2 burnt out)
+            EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", DeviceIP, "--type", "6124", "--reg", "1027=" + iBurnOut });
             module.Start();
             AdamSocket adamSocket = new AdamSocket();
             try
             {
                 adamSocket.SetTimeout(1000, 1000, 1000);
                 Assert.True(adamSocket.Connect(DeviceIP, ProtocolType.Tcp, 502));
-                // 8 mA of 4~20 mA (0x0180) at 12 bits: a quarter of 4095
-                Assert.True(adamSocket.AnalogOutput().SetCurrentValueWithResolution(0, 1, 0x0180, 8f, 12));
-                Assert.Equal(1024, module.Registers[1]);
+                int[] iExpected = new int[4];
+                for (int i = 0; i < iExpected.Length; i++)
+                    iExpected[i] = module.Registers[i];
+                // full scale of 4~20 mA (0x0180) first, so that 4 mA is seen to bring the output back to 0
+                Assert.True(adamSocket.AnalogOutput().SetCurrentValueWithResolution(0, iChannel, 0x0180, 20f, 12));
+                Assert.Equal(4095, module.Registers[iChannel]);
+                // at 12 bits 8 mA is a quarter of 4095; the other outputs keep what they had
+                Assert.True(adamSocket.AnalogOutput().SetCurrentValueWithResolution(0, iChannel, 0x0180, fCurrent, 12));
+                iExpected[iChannel] = iCount;
+                for (int i = 0; i < iExpected.Length; i++)
+                    Assert.Equal(iExpected[i], module.Registers[i]);
                 int[] iBurn;
                 Assert.True(adamSocket.AnalogOutput().GetAOBurnStatus(0, 4, out iBurn));
-                Assert.Equal(new[] { 4 }, iBurn);
+                Assert.Equal(new[] { iBurnOut }, iBurn);
             }
             finally
             {
@@ -39,12 +51,17 @@
             }
         }
 
-        [Fact]
-        public void Adam5000TcpDioPageLightsTheSlotsInputs()
+        [Theory]
+        [InlineData(1, ",5051")]
+        [InlineData(3, ",,,5051")]
+        public void Adam5000TcpDioPageLightsTheSlotsInputs(int iSlot, string szSlots)
         {
-            // slot 1 of an ADAM-5000/TCP whose firmware has no flexible Modbus addresses: coils 17-32
+            // this firmware has no flexible Modbus addresses: slot n's inputs are the 16 coils from n * 16 + 1
+            int iFirst = iSlot * 16 + 1;
+            // on: the slot's first, third and last input, the coils on either side of the slot, and coil 2 of slot 0
             EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", DeviceIP, "--type", "5000", "--firmware", "A1.30",
-                "--coil", "17=1", "--coil", "19=1", "--coil", "2=1", "--slots", ",5051" });
+                "--coil", iFirst + "=1", "--coil", (iFirst + 2) + "=1", "--coil", (iFirst + 15) + "=1",
+                "--coil", (iFirst - 1) + "=1", "--coil", (iFirst + 16) + "=1", "--coil", "2=1", "--slots", szSlots });
             module.Start();
             AdamSocket adamUDP = new AdamSocket(), adamModbus = new AdamSocket();
             StatusStrip status = new StatusStrip();
@@ -55,13 +72,15 @@
                 adamModbus.SetTimeout(1000, 1000, 1000);
                 Assert.True(adamUDP.Connect(AdamType.Adam5000TCP, DeviceIP, ProtocolType.Udp));
                 Assert.True(adamModbus.Connect(DeviceIP, ProtocolType.Tcp, 502));
-                using (FormAdam50XXDIO form = new FormAdam50XXDIO(ref status, ref adamUDP, ref adamModbus, 1, Adam5000Type.ADAM_5051, new[] { 1000, 1000, 1000, 60000 }))
+                using (FormAdam50XXDIO form = new FormAdam50XXDIO(ref status, ref adamUDP, ref adamModbus, iSlot, Adam5000Type.ADAM_5051, new[] { 1000, 1000, 1000, 60000 }))
                 {
                     form.Show();
                     typeof(FormAdam50XXDIO).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(form, new object[] { null, EventArgs.Empty });
                     Func<int, bool> light = i => ((Advantech.Graph.AdamLight)form.Controls.Find("adamLight" + i, true)[0]).Value;
-                    Assert.True(light(0) && !light(1) && light(2));
+                    // only the slot's own inputs light, none from the coils around it
+                    for (int iInput = 0; iInput < 16; iInput++)
+                        Assert.True(light(iInput) == (iInput == 0 || iInput == 2 || iInput == 15), "wrong light for input " + iInput);
                     // its invert mask and digital filter read on opening
                     Assert.Equal("", status.Items[2].Text);
                 }
